The variant buttons only ever change the bike that is currently selected. A player who wants the same variant on every bike has to select each of the ten bikes in turn and press the same button each time. Some buttons should be able to apply their variant to all ten bikes in one press. Whether a button does this should be a per-button setting in the Inspector. It must be off by default, so every existing button keeps working exactly as it does now and the saved keys keep their current meaning.

Today `Set` runs a chain of ten `if` blocks, one per bike number. Each compares `Controller.player_object` with a literal from 1 to 10 and, on a match, copies `this.item_e` into the matching `Controller.player_object_NN_item_e` static. At most one static changes per press. After the chain, all ten statics are written to PlayerPrefs under their own keys, so storage follows memory whatever happened in the chain.

The gap is that the choice is tied to the selected bike. Setting one variant everywhere means ten selections and ten presses of the same button. The storage side already suits a broadcast: every key is rewritten on every press. Only the decision about which statics change is missing.

I want a public bool on the button, ticked in the Inspector, meaning "this press applies to every bike". Unity fields are set up per instance, and `item_e` is already configured this way, so a sibling flag fits. It defaults to `false`. Any button already placed in a scene, or built in a test with `Make<Button_item_e>`, then takes the single-bike path, as it does now.

I considered wrapping the whole chain in `if (apply_to_all_bikes) { ten assignments } else { existing chain }`. That duplicates the ten assignments, and every new bike would need two edits instead of one. Instead I give each `if` a condition that asks one small private helper whether bike N should change: `Applies_to(N)`, which returns `this.apply_to_all_bikes || Controller.player_object == N`. With the flag off this is exactly the old comparison. With it on, every branch fires. The ten static names stay as they are, and the assignments themselves do not change. The helper is private, so nothing outside can come to depend on it.

I also thought of a loop over bike numbers, but the statics are ten separate named fields on Controller. Reaching them by index would need reflection or a new array on Controller, and that is outside this file's job. Keeping the literal chain and changing only its conditions is the smallest move.

A first example: `player_object` is 3, the button's `item_e` is 2, and all ten statics hold 1. With the flag off, only `Applies_to(3)` is true, so `player_object_03_item_e` becomes 2 and the rest stay 1. That is the same as today, and PlayerPrefs receives 1,1,2,1,1,1,1,1,1,1 for keys 01 through 10. With the flag on, every `Applies_to` call is true, all ten statics become 2, and all ten keys are saved as 2.

A second example covers the edge the doc comment already describes: `player_object` outside 1 to 10, say 0. Today no slot changes, but the keys are rewritten and the sound plays. With the flag off that stays true, since no literal matches 0. With the flag on, the number no longer matters and all ten slots take `item_e`. The doc comment on `Set` currently states flatly that an out-of-range `player_object` changes no slot. That would become false for a ticked button, so I rewrite it to describe both modes.

The header comment at the top of the class says the button stores the variant "for the bike in Controller.player_object". I extend it to mention the all-bikes option. The inline comment before the PlayerPrefs writes explains why every key is written. It stays true, but I add a sentence noting that with the option ticked every key receives the button's value. Otherwise a reader might think the broadcast needs its own save path. Nothing about the keys or stored values changes: the same ten keys, the same integers, no new key for the flag. Saved data from before reads back exactly as it did. The flag itself is scene data, not player data, so it needs no persistence.

Other code that reads the statics, most probably `item_e_Update` deciding which renderers show, needs nothing new. It will simply see ten equal values after a broadcast press. The 0-to-1 replacement that the existing comment mentions is unaffected. A broadcast overwrites any 0 with `item_e`, which is what a user who pressed "apply to all" expects.

For tests I would pin three things. First, a default-constructed button with `player_object` set to 3 changes only slot 03, which guards the unchanged default. Second, the same button with `apply_to_all_bikes = true` sets all ten statics and all ten PlayerPrefs keys to its `item_e`. Third, a ticked button with `player_object` of 0 still fills every slot, while an unticked one with 0 leaves all slots untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores the variant number this button carries as the choice for the bike in
- * Controller.player_object, across ten per-bike item_e statics on Controller. It then saves all
+ * Controller.player_object, or for every bike when apply_to_all_bikes is ticked, across ten
+ * per-bike item_e statics on Controller. It then saves all
  * ten to PlayerPrefs and plays a sound through the audio object found in Start. item_e_Update
  * reads the same statics to decide which variant renderers are shown.
  */
@@ -16,53 +17,56 @@
     }
 
     /// <summary>
-    /// For a player_object outside 1 to 10 no slot changes, but all ten keys are still rewritten
-    /// from their current values and the sound still plays.
+    /// With apply_to_all_bikes ticked every slot takes item_e, whatever player_object is.
+    /// Otherwise only the slot of player_object changes; for a player_object outside 1 to 10 no
+    /// slot changes, but all ten keys are still rewritten from their current values and the sound
+    /// still plays.
     /// </summary>
     public virtual void Set()
     {
-        if (Controller.player_object == 1)
+        if (this.Applies_to(1))
         {
             Controller.player_object_01_item_e = this.item_e;
         }
-        if (Controller.player_object == 2)
+        if (this.Applies_to(2))
         {
             Controller.player_object_02_item_e = this.item_e;
         }
-        if (Controller.player_object == 3)
+        if (this.Applies_to(3))
         {
             Controller.player_object_03_item_e = this.item_e;
         }
-        if (Controller.player_object == 4)
+        if (this.Applies_to(4))
         {
             Controller.player_object_04_item_e = this.item_e;
         }
-        if (Controller.player_object == 5)
+        if (this.Applies_to(5))
         {
             Controller.player_object_05_item_e = this.item_e;
         }
-        if (Controller.player_object == 6)
+        if (this.Applies_to(6))
         {
             Controller.player_object_06_item_e = this.item_e;
         }
-        if (Controller.player_object == 7)
+        if (this.Applies_to(7))
         {
             Controller.player_object_07_item_e = this.item_e;
         }
-        if (Controller.player_object == 8)
+        if (this.Applies_to(8))
         {
             Controller.player_object_08_item_e = this.item_e;
         }
-        if (Controller.player_object == 9)
+        if (this.Applies_to(9))
         {
             Controller.player_object_09_item_e = this.item_e;
         }
-        if (Controller.player_object == 10)
+        if (this.Applies_to(10))
         {
             Controller.player_object_10_item_e = this.item_e;
         }
         // Writing every bike's key keeps storage in step with the statics, including any 0 that
-        // item_e_Update.Start has replaced with 1 in memory.
+        // item_e_Update.Start has replaced with 1 in memory. With apply_to_all_bikes ticked every
+        // key receives this button's item_e.
         PlayerPrefs.SetInt("player_object_01_item_e", Controller.player_object_01_item_e);
         PlayerPrefs.SetInt("player_object_02_item_e", Controller.player_object_02_item_e);
         PlayerPrefs.SetInt("player_object_03_item_e", Controller.player_object_03_item_e);
@@ -76,6 +80,14 @@
         this.audio_controller.SendMessage("Audio_Tune", SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// True when the slot for the given bike number should take item_e on this press.
+    /// </summary>
+    private bool Applies_to(int bike)
+    {
+        return this.apply_to_all_bikes || Controller.player_object == bike;
+    }
+
     public virtual void Main()
     {
     }
@@ -86,5 +98,12 @@
     /// </summary>
     public int item_e = 1;
 
+    /// <summary>
+    /// When ticked in the Inspector, a press assigns item_e to all ten bikes instead of only the
+    /// one in Controller.player_object. Off by default, so existing buttons keep their
+    /// single-bike behaviour.
+    /// </summary>
+    public bool apply_to_all_bikes = false;
+
     public GameObject audio_controller;
 }
